Rewards can be looked up by partner property, by category or by price bracket, but only one at a time. A player looking at one partner, or at one category, cannot narrow it to the prices they have in mind, so every screen wanting that would have to sift the rewards itself. Let the manager combine a property or a category with a price bracket. Existing lookups must behave as they do now.

Today GetRewardsForProperty takes only a propertyId and hands back whatever m_rewardsByProperty holds for it, or null when the property has no rewards. GetRewardsForPriceBracket does the same with m_priceBracketedRewardLists. Each answers one question, and nothing joins the two. The rewards screen already keeps a selected property and a selected price bracket as separate pieces of state, so a combined lookup is a natural next step, and it belongs here beside the lists.

I add a second form of GetRewardsForProperty and of GetRewardsForCategory, each taking a price bracket as an extra argument. Separate overloads leave the one-argument calls untouched, both in signature and in what they return. Both new forms go through one private helper, which starts from GetRewardsForPriceBracket and keeps the rewards that match. The other direction, starting from the property list and working out a bracket for each reward, would decide bracket membership a second time. Starting from the bracket list means a reward can never show under one bracket on the price screen and another in a combined lookup. For categories I compare the CategoryId of a RewardCategoryData built from the reward's TypeId, so the match is on the category rather than on the raw type number.

Take property 7 with rewards valued 500, 12000 and 15000. GetRewardsForProperty( 7 ) returns all three, and a caller who wants the middle price range has to filter them by hand. With Range10kTo20k as the second argument, the new form returns the 12000 and 15000 rewards only. With Range50kPlus it returns null, whether that bracket has no rewards at all or only rewards from other properties.

That null is a deliberate choice. The existing lookups say "nothing here" with null rather than an empty list, and a caller moving from one form to the other should not have to learn a second convention. The helper therefore passes on a null bracket list and also turns an empty match into null. FindAll builds a new list in the order of the bracket list, so the result follows that list's sorting and a caller can change it without disturbing the manager's own lists. The cost is one pass over a bracket per call, which is probably negligible for a reward catalogue, so I see no reason to keep a further index in step with each fetch.

A test should load rewards from two properties and two categories spread over several brackets, then check that each combined lookup returns exactly the matching rewards in bracket order. It should pin null for an empty bracket, for a bracket holding only other properties' rewards, and for an unknown property. It should also confirm that clearing a returned list leaves GetRewardsForPriceBracket unchanged, and that the one-argument lookups still give their full lists.

@@ -588,6 +588,14 @@
 			return null;
 		}
 		
+		// for a given property return only the available rewards in one price bracket,
+		// or null when there are none
+		public List< IAvailableReward > GetRewardsForProperty( int propertyId, RewardPriceBracketEnum priceBracket )
+		{
+			return FindRewardsInPriceBracket( priceBracket,
+				(IAvailableReward x) => x.PropertyId == propertyId );
+		}
+		
 		public List< IRewardPropertyData > GetPropertyList( bool partnersWithAvailableRewardsOnly = true)
 		{
 			if( !partnersWithAvailableRewardsOnly )
@@ -640,6 +648,30 @@
 			}
 			// Returns null when no reward fell into this bracket.
 			return null;
+		}
+		
+		// for a given category return only the available rewards in one price bracket,
+		// or null when there are none
+		public List< IAvailableReward > GetRewardsForCategory( RewardCategoryData.RewardCategory categoryId, RewardPriceBracketEnum priceBracket )
+		{
+			return FindRewardsInPriceBracket( priceBracket,
+				(IAvailableReward x) => new RewardCategoryData( x.TypeId ).CategoryId == categoryId );
+		}
+		
+		/// <summary>
+		/// Returns a new list, in the order of the bracket's own list, or null when nothing in the
+		/// bracket matches, as the single lookups do.
+		/// </summary>
+		private List< IAvailableReward > FindRewardsInPriceBracket( RewardPriceBracketEnum priceBracket, Predicate< IAvailableReward > match )
+		{
+			List< IAvailableReward > bracketRewards = GetRewardsForPriceBracket( priceBracket );
+			if( bracketRewards == null )
+			{
+				return null;
+			}
+			
+			List< IAvailableReward > matches = bracketRewards.FindAll( match );
+			return matches.Count > 0 ? matches : null;
 		}
 
 
